When motivation runs out or typing is completed, the result panel appears in the same frame as the event. The mini-game vanishes and the defeat or victory screen is there at once. The player gets no beat to register the final moment. This makes the ending feel abrupt.

Designers should be able to set an optional pause, per window in the inspector, between the moment play stops and the moment the result panel appears. With no pause configured, behaviour must stay exactly as it is now. A result that has already been reached when the window is enabled should still show at once.

Today the window reacts to `Depleted` and `TypingCompleted` through `ShowDefeat` and `ShowVictory`. Each of them calls `CloseActivity`, hides the other panel and activates its own, all in one synchronous call. `CloseActivity` cancels any forced opening on the coordinator, closes the current mini-game and deactivates the HUD. So the last frame of play and the first frame of the result screen are the same frame. Nothing in the class lets that moment be stretched, and this is the gap the task describes.

I want play to stop immediately and only the panel to wait. Stopping play at once matters: the coordinator must not keep a mini-game running, and the motivation events could keep firing behind a pause if the activity stayed open. So `CloseActivity` still runs as the very first thing. Only the `SetActive(true)` on the chosen panel moves behind the delay. The delay is a new serialized float with a `Min(0f)` attribute, so the inspector cannot take a negative value. It defaults to zero.

The default of zero is what keeps existing setups unchanged. The scene-building code elsewhere adds the component with `AddComponent<GameOverWindow>()` and fills private fields by name. It does not know about the new field, so it gets zero. With zero, the new path activates the panel directly in the same call, which is exactly today's behaviour. No extra frame and no coroutine are involved, so anything that reads panel state right after the event still sees it set.

For the pause itself I use a coroutine. The alternative the class suggests is a timer field polled in `Update`, but the class has no `Update`. Adding per-frame polling for a one-shot wait is more machinery than a coroutine handle. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game that freezes time scale at the end of play would otherwise never show the panel. Real time behaves the same whether time is scaled or not. This needs `System.Collections` for `IEnumerator`, so that import joins the file.

The two show methods become thin wrappers around one routine. That routine takes the panel to show, the panel to hide and the delay. The body would otherwise be duplicated twice, with the coroutine handling copied into both. The header comment's promise that only one result panel is visible even if both events fire has to survive the pause. So the routine first cancels any pending reveal, then hides the other panel, and only then shows or schedules its own. The result is "latest event wins", the same rule the current code follows when both events arrive in sequence.

Several edge cases follow from keeping that rule.

First, suppose the panel being requested is already active, for example the same event arriving twice. Hiding it and re-revealing it after the pause would make the screen flicker. So an already-active panel simply stays up, and the delay applies only when the panel is not yet visible.

Second, when the delay is positive and the panel is not active, it is explicitly set inactive before the coroutine starts. That call is harmless, but it keeps the state obvious.

Third, the coroutine clears its own handle before activating the panel, so a finished reveal never leaves a stale handle behind.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If someone sets `enabled = false` on the window during the pause, the coroutine would otherwise carry on. It would then pop a panel after `OnDisable` had already hidden both. `OnDisable` therefore cancels the pending reveal first, before unsubscribing and hiding the panels. `StopCoroutine` on a handle from this component is fine there. The cancel helper checks the handle for null, so a disable with nothing pending costs nothing.

The enable path is a deliberate exception. `OnEnable` checks `IsDepleted` and `IsTypingCompleted` to catch a result that was reached while the window was inactive. In that case the dramatic moment has already passed. Waiting again on enable would just leave the player staring at a closed mini-game and a hidden HUD. So those two branches call the shared routine with a delay of zero, and the panel appears at once as it does today. Only live events go through the configured delay. That is also why the delay is a parameter of the routine rather than read from the field inside it.

To make this concrete, take a delay of 1.5 and a `Depleted` event at real time t. Today the mini-game closes, the HUD hides and the defeat panel shows, all at t. With the change, the mini-game closes and the HUD hides at t, and the defeat panel shows at t plus 1.5. Now say `TypingCompleted` follows at t plus 0.5. Today the victory panel would replace the defeat panel at t plus 0.5. With the change, the pending defeat reveal is stopped and the defeat panel stays hidden. The victory panel then appears at t plus 2.0, so the final screen is the same as before, only later. With the delay left at zero, both sequences give exactly today's timings.

The restart buttons are untouched. They presumably live inside the panels, so they cannot be clicked during the pause. `Restart` still calls `StartGame` on the injected navigation. If a scene restart happens while a reveal is pending, the object is destroyed and its coroutine with it.

Two comments need updating: the file header, and the note inside the show logic. The header gains a sentence about the optional pause and about immediate display on enable. The old remark that the other panel is hidden each time moves into the shared routine, extended to mention that a later result replaces a pending one. The `CloseActivity` summary stays true, because play still stops before the panel appears.

Tests should pin down several things. With zero delay, the panel is active in the same call as the event. With a positive delay, the HUD is hidden immediately but the panel becomes active only after the real-time wait, even with time scale at zero. A second, different event during the wait leaves only the later panel visible. Disabling the component during the wait leaves both panels inactive afterwards. Enabling the window after depletion shows the defeat panel at once regardless of the configured delay.

@@ -1,6 +1,8 @@
 /*
  * Shows a defeat or victory panel when the motivation service reports depletion or completed
  * typing. Before either panel appears, the active mini-game and the gameplay HUD are shut down.
+ * The panel can follow after a configurable pause in real time; a result that is already reached
+ * when the window is enabled is shown at once.
  * Either panel's button restarts the game through scene navigation. Event and button handlers are
  * attached in OnEnable and detached in OnDisable, and both panels are hidden on every enable and
  * disable.
@@ -8,6 +10,7 @@
 using Code.Infrastructure;
 using Code.MiniGames;
 using Code.Motivation;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -23,6 +26,14 @@
         [SerializeField] private GameObject _gameplayHud;
         [SerializeField] private Button _loseRestartButton;
         [SerializeField] private Button _winRestartButton;
+
+        /// <summary>
+        /// Seconds of real time between the end of play and the result panel. Zero shows the
+        /// panel in the same frame as the event.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _resultDelay;
+
+        private Coroutine _pendingResult;
 
         /// <summary>
         /// Set by Zenject through Construct; Restart uses it, so injection has to happen before a
@@ -45,18 +56,23 @@
             _panel.SetActive(false);
             _victoryPanel.SetActive(false);
 
+            // The result was reached while the window was inactive, so there is no moment left
+            // to pause on.
             if (_motivationService.IsDepleted)
             {
-                ShowDefeat();
+                ShowResult(_panel, _victoryPanel, 0f);
             }
             else if (_motivationService.IsTypingCompleted)
             {
-                ShowVictory();
+                ShowResult(_victoryPanel, _panel, 0f);
             }
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingResult();
+
             if (_motivationService != null)
             {
                 _motivationService.Depleted -= ShowDefeat;
@@ -86,18 +102,47 @@
 
         private void ShowDefeat()
         {
-            // The other panel is hidden each time, so only one result panel is visible even if
-            // both events fire.
-            CloseActivity();
-            _victoryPanel.SetActive(false);
-            _panel.SetActive(true);
+            ShowResult(_panel, _victoryPanel, _resultDelay);
         }
 
         private void ShowVictory()
         {
+            ShowResult(_victoryPanel, _panel, _resultDelay);
+        }
+
+        private void ShowResult(GameObject shown, GameObject hidden, float delay)
+        {
+            // Play stops at once; only the panel waits for the delay. A later result replaces a
+            // pending one, and the other panel is hidden each time, so only one result panel is
+            // visible even if both events fire.
             CloseActivity();
-            _panel.SetActive(false);
-            _victoryPanel.SetActive(true);
+            CancelPendingResult();
+            hidden.SetActive(false);
+
+            if (delay <= 0f || shown.activeSelf)
+            {
+                shown.SetActive(true);
+                return;
+            }
+
+            shown.SetActive(false);
+            _pendingResult = StartCoroutine(RevealAfter(shown, delay));
+        }
+
+        private IEnumerator RevealAfter(GameObject panel, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _pendingResult = null;
+            panel.SetActive(true);
+        }
+
+        private void CancelPendingResult()
+        {
+            if (_pendingResult != null)
+            {
+                StopCoroutine(_pendingResult);
+                _pendingResult = null;
+            }
         }
 
         /// <summary>
